A quest whose equipment targets are set up wrongly in the scene, for example a helmet id typed as "12a" or a weapon category written as "Swords", currently throws a bare FormatException the first time its description is built or the player tries to start it. The exception names neither the quest nor the field, and the quest row breaks instead of refusing politely. Bad target values should be reported clearly, naming the quest object, the field and the value found, and the quest should refuse to start with a normal message instead of throwing.

Each of the four target strings is read in two places. `GetEquipment` and `IsPlayerReady` both compare it against "all" and, for the weapon, against "swords", "axes" and "swords2". Anything else goes straight into `System.Convert.ToInt32`. The field comment says as much: any other value makes Convert.ToInt32 throw FormatException. For a designer setting up quests on scene objects, that is a poor failure. The exception text only says the input string was not in a correct format. It does not say which quest object or which of the four fields is wrong. It also surfaces wherever the quest row happens to build its description or check readiness, so the row just breaks.

One way to fix this is to replace every `Convert.ToInt32` call with a safe parse. There are eight of them, spread across two long methods, and each spot would then need its own fallback. I prefer a single up-front validation. A private `IsValidTarget` takes the field name, its value and whether categories are allowed. It accepts "all" and anything `int.TryParse` accepts, plus the three category words for the weapon. Otherwise it logs with `Debug.LogError`, passing the quest as context so the message links to the object in the editor. The log names the quest, the field, the bad value and the values that are allowed.

A private `FindInvalidTarget` runs this on all four targets and returns the refusal message key of the first bad one, or null. In each of its lines the validity call comes before the `error == null` test. That way every bad field is logged, not only the first. Once validation passes, the existing `Convert.ToInt32` calls can no longer throw a FormatException, so they can stay as they are.

For the message the player sees, I reuse the keys the file already has rather than inventing a localization key that may not exist. A bad weapon gives "Quest.Error.OnlyOneWeapon", and a bad helmet, item or shield gives "Quest.Error.NeedHelmet", "Quest.Error.NeedItem" or "Quest.Error.NeedShield". The player cannot satisfy a malformed requirement, so refusing with the message for that piece is honest. The log carries the real explanation for whoever sets up the quest.

`IsPlayerReady` now runs this validation before anything else, shows the standard message box and returns false. That is a visible ordering change. A quest with a bad helmet value and a weapon conflict used to reach the weapon message first and return false. Now it reports the bad helmet. I update the method's summary to say validation comes first. `GetEquipment` keeps its early return for the all-"all" case. After that, if any target is malformed, it returns an empty string, so `GetDescription` still renders with an empty equipment line instead of throwing. The summary and the target field comment get updated to say this.

Two examples. Suppose targetHelmet is "12a" and the other targets are "all". Today `GetDescription` throws from `Convert.ToInt32("12a")`, and `IsPlayerReady` throws the same way. With the change, the log reads `Quest "<object name>": targetHelmet is "12a", but it must be "all" or a numeric item id`. The equipment part is empty, and `IsPlayerReady` shows the NeedHelmet message and returns false. Suppose instead targetWeapon is "Swords". It matches none of the category branches, so today it throws too. Now the log lists "all", "swords", "axes", "swords2" as the accepted values, and the player gets the OnlyOneWeapon message.

On edge cases, `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value accepted today is still accepted. A number too large for an int used to throw OverflowException and is now reported like any other bad value. A null string used to convert silently to id 0. It is now reported instead. Unity serializes string fields as empty rather than null, so this should probably not occur in practice.

`GetEquipment` may run repeatedly while quest rows are refreshed, so a broken quest logs each time. I accept that, because the noise points straight at the broken object. Tests should cover all four fields with bad values, the weapon categories and numeric ids staying valid, all bad fields being logged while the first one picks the message, and valid quests producing exactly today's description and readiness results.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Each target is "all", meaning no requirement, or a numeric item id; the weapon may also be
-	/// "swords", "axes" or "swords2" for a category. Any other value makes Convert.ToInt32 throw
-	/// FormatException.
+	/// "swords", "axes" or "swords2" for a category. Any other value is logged with the quest object
+	/// and field name; such a quest refuses to start and its equipment line stays empty.
 	/// </summary>
 	public string targetWeapon = "all";
 	public string targetHelmet = "all";
@@ -60,6 +60,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Validates all four targets, logging every bad one. Returns the refusal message key of the
+	/// first bad target in weapon, helmet, item, shield order, or null when all are valid.
+	/// </summary>
+	private string FindInvalidTarget()
+	{
+		string error = null;
+		if (!IsValidTarget("targetWeapon", targetWeapon, true)) error = "Quest.Error.OnlyOneWeapon";
+		if (!IsValidTarget("targetHelmet", targetHelmet, false) && error == null) error = "Quest.Error.NeedHelmet";
+		if (!IsValidTarget("targetItem", targetItem, false) && error == null) error = "Quest.Error.NeedItem";
+		if (!IsValidTarget("targetShield", targetShield, false) && error == null) error = "Quest.Error.NeedShield";
+		return error;
+	}
+
+	private bool IsValidTarget(string field, string value, bool allowCategory)
+	{
+		int id;
+		if (value == "all" || int.TryParse(value, out id)) return true;
+		if (allowCategory && (value == "swords" || value == "axes" || value == "swords2")) return true;
+		Debug.LogError(string.Format("Quest \"{0}\": {1} is \"{2}\", but it must be \"all\"{3} or a numeric item id",
+			name, field, value, allowCategory ? ", \"swords\", \"axes\", \"swords2\"" : string.Empty), this);
+		return false;
+	}
+
 	public string GetTitle()
 	{
 		return LocalizationController.GetText(titleId);
@@ -76,11 +100,13 @@
 	/// With no requirement the result is the localized "any". Otherwise names are lowercased and
 	/// joined with commas in weapon, helmet, item, shield order; the first piece found starts the
 	/// string. E.g. weapon "axes" plus shield id 12 gives "&lt;axes text&gt;, &lt;shield name&gt;".
+	/// When any target is malformed the result is empty and the bad values are logged.
 	/// </summary>
 	private string GetEquipment()
 	{
 		string equipment = string.Empty;
 		if (targetWeapon == "all" && targetHelmet == "all" && targetItem == "all" && targetShield == "all") return LocalizationController.GetText("Any").ToLower();
+		if (FindInvalidTarget() != null) return string.Empty;
 
 		if (targetWeapon == "all")
 		{
@@ -168,12 +194,20 @@
 	}
 	
 	/// <summary>
-	/// Checks run in a fixed order: weapon, helmet, item, shield, then the quest-type rule. The
-	/// first failure shows a standard message box and returns false, so each call shows at most one
-	/// message.
+	/// Malformed target values are caught first and refused with the message for the first bad
+	/// piece. Then checks run in a fixed order: weapon, helmet, item, shield, then the quest-type
+	/// rule. The first failure shows a standard message box and returns false, so each call shows
+	/// at most one message.
 	/// </summary>
 	public bool IsPlayerReady()
 	{
+		string targetError = FindInvalidTarget();
+		if (targetError != null)
+		{
+			global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.Header"),  LocalizationController.GetText(targetError));
+			return false;
+		}
+
 		if (targetWeapon == "axes")
 		{
 			// Each weapon category passes a different three-flag combination to the controller; a
